Initializing the renting services always puts the obsolete converters into the container, along with the helper converters that exist only to feed them. An application that has already moved to the newer converters has no simple way to leave the old ones out, so it cannot easily check that nothing still depends on them before they are removed for good. Let whoever creates the initializer choose to leave out the obsolete converters and the helpers only they need. Everything else must still be registered, in the same order, and existing code that makes no choice must get exactly what it gets today.

Initialize registers the renting components unconditionally, one call after another. Among those calls are several converters on their way out. The comment in the middle of the method says that the converters taking BTAResponseGetServerList tuples are marked obsolete, and that AutoRentService resolves different ones, registered further down, that take IImageServer tuples. So the method knowingly fills the container with two generations of the same conversion, and the caller has no say in it.

That matters because these registrations are resolved by type at run time. While the old converters are in the container, a leftover consumer keeps working and nobody learns that it exists. The useful rehearsal before deleting them is to run the application without them and see what fails to resolve. Today the constructor takes only an IIoCService, so the route is a subclass that overrides Initialize, or overrides each unwanted Register method with an empty body, and its author has to work out which helpers belong to the obsolete set.

I want that choice made at construction. I add a second constructor that takes the container and a bool, and the existing one chains to it with true. Keeping the one-argument signature as a real constructor, instead of giving it an optional parameter, means that assemblies already built against it still bind, and source that passes just the container still compiles with the same meaning.

The value lives in a protected virtual read-only property, IncludeObsoleteConverters, next to IocService, which has the same shape. A subclass that wants to fix the answer can override the property and need not expose the second constructor. Initialize reads the property, not a private field, so such an override really takes effect. The name avoids the Register prefix on purpose, because in this class that prefix denotes a method that takes the container.

Next I have to settle what belongs to the obsolete set. The details and rented-items converters keyed on BTAResponseGetServerList are plainly in it. RegisterRentItemToBTAMovieConverter is also in it, being marked obsolete itself. RegisterRentItemToVODConverter is less obvious: the Register method carries no attribute, but the factory it hands to the container is marked obsolete with the removal notice dated 2020/04/02. What ends up in the container is the product of that factory, so I treat it as obsolete too and say so beside the registration.

Two helpers come along. The comment above the rating converters says that the Renting.Implementation one feeds the obsolete details and rented-items converters, while the VODCatalog.API one feeds the T_Movie converter. The summary on the poster server URI factory says that only the two obsolete converters consume it. Leaving those helpers registered without their consumers would keep dead entries around, and would hide anyone who resolves them directly, which is exactly what the rehearsal should reveal.

The other direction is the one that could do harm: dropping something that a current component needs. The VODCatalog.API rating converter has to stay, since the T_Movie converter depends on it, so only the first call of that pair goes under the condition. RegisterBTAResponseItemRentalToRentalConverter sits between the two obsolete groups and is not obsolete, so it stays outside any condition. The two BTA error converters are also left alone: the word Old in one name is not an obsolete mark, and the comment just above them says that removing either breaks the consumers of that type.

I considered pulling all the obsolete calls into one helper method behind a single condition. It would read more neatly, but it would move the rating converter later or the others earlier, and so change the order in which the container receives its registrations. Factories run lazily, so the order probably makes no difference, yet a container that lets a later registration win could notice. Three small conditions in place keep the default sequence identical, and each sits beside the comment that justifies it.

I also considered a finer choice, with a separate switch for the server-list group and the IRentItem group. Nothing in these lines suggests that an application needs to retire them separately, and the obsolete attributes I can point to carry the same notice. A single bool answers the question that is actually being asked. If someone does need a mixture, the individual Register methods are still virtual.

Take a host that writes new RentingServicesInitializer(container) and calls Initialize. Under the present lines the container receives, among others, the converter from BTAResponseGetServerList to System.Uri. Under the new lines the constructor passes true, IncludeObsoleteConverters is true, all three conditions hold, and the same calls happen in the same order. That host sees no difference.

Now take new RentingServicesInitializer(container, false). The present class has no such constructor, so this does not compile today. Under the new lines Initialize skips six calls: the string converter to the Renting.Implementation rating, the poster server URI converter, the two server-list converters, the converter to RentVOD and the one from IRentItem to T_Movie. The string converter to the VODCatalog.API rating and the converter from BTAResponseItemRental to IRental are registered as before. Code that then asks for one of the six types gets whatever the container does for an unregistered type, unless the application registers that type elsewhere.

Null handling keeps its result. The check and its ArgumentNullException move into the two-argument constructor, and since the one-argument constructor forwards its parameter unchanged, a null container still fails at construction with the parameter name iocService. The flag is assigned after that check and needs no validation. Both properties are get-only, so the choice is fixed for the life of the initializer unless a subclass overrides the property.

One thing still has to be checked outside these lines. If an application creates the initializer through a container that picks the constructor with the most parameters, the new overload could be chosen and the container would then look for a bool. Since this class is what fills the container, it is probably constructed directly, but the assumption deserves a quick look. The comments need care as well: the ones over the affected calls have to explain why some are conditional and their neighbours are not, and the opening description should mention the choice.

A test should use a recording IIoCService and pin down three things. With the one-argument constructor, and with true passed explicitly, the recorded registrations are the same sequence. With false, exactly the six obsolete-related service types are missing and the rest keep their relative order. Finally, with false and stubs for the external services, resolving IRentService should still succeed, because that proves that nothing IRentService is built from leans on an obsolete converter. A small case with a subclass overriding IncludeObsoleteConverters to return false would guard against Initialize ever bypassing the property.

@@ -6,6 +6,9 @@
  * type are kept apart either by a name, as with the two string PIN providers, or by type, since
  * Bellelin.Core and TaskBased interfaces with the same name are different types. CreditService and
  * AutoRentService sit at the top and consume most of the other registrations.
+ *
+ * The obsolete converters, and the helper converters that only they consume, are registered by
+ * default. A constructor argument leaves them out.
  */
 using System;
 using Bellelin.TV.Renting.Implementation;
@@ -58,11 +61,29 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an initializer that registers every component, including the obsolete
+		/// converters.
+		/// </summary>
 		public RentingServicesInitializer(IIoCService iocService)
+			: this(iocService, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an initializer that registers the obsolete converters only on request.
+		/// </summary>
+		/// <param name="iocService">The container that receives the registrations.</param>
+		/// <param name="includeObsoleteConverters">
+		/// False leaves out the obsolete converters and the helper converters that only they
+		/// consume. All other components are registered either way.
+		/// </param>
+		public RentingServicesInitializer(IIoCService iocService, bool includeObsoleteConverters)
 		{
 			// A null container throws ArgumentNullException at construction rather than failing
 			// later inside Initialize.
 			IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+			IncludeObsoleteConverters = includeObsoleteConverters;
 		}
 
 		#endregion
@@ -75,6 +96,17 @@
 		/// where components are registered.
 		/// </summary>
 		protected virtual IIoCService IocService { get; }
+
+		/// <summary>
+		/// Tells Initialize whether to register the obsolete converters and the helper converters
+		/// that only they consume. Initialize reads this property, so a subclass can also settle
+		/// the choice by overriding it.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, resolving one of those converters from the container only works if
+		/// the application registers it elsewhere.
+		/// </remarks>
+		protected virtual bool IncludeObsoleteConverters { get; }
 
 		#endregion
 
@@ -107,9 +139,14 @@
 			RegisterBTAErrorToIErrorOldConverter(iocService);
 
 			// These two register converters to two different ParentalRating types. The
-			// Renting.Implementation one feeds the obsolete details and rented-items converters.
-			// The VODCatalog.API one feeds the T_Movie converter.
-			RegisterStringToParentalRatingConverter(iocService);
+			// Renting.Implementation one feeds the obsolete details and rented-items converters,
+			// so it is left out together with them. The VODCatalog.API one feeds the T_Movie
+			// converter and is always needed.
+			if (IncludeObsoleteConverters)
+			{
+				RegisterStringToParentalRatingConverter(iocService);
+			}
+
 			RegisterParentalRatingStringToParentalRatingTypeConverter(iocService);
 
 			// Both directions are needed. AutoRentService takes PriceDetermination to
@@ -118,18 +155,30 @@
 			RegisterBTAPriceDeterminationResultToPriceDeterminationConverter(iocService);
 
 			RegisterBTAResponseGetCreditsToCreditsConverter(iocService);
-			RegisterBTAResponseGetServerListToMoviePosterServerUriConverter(iocService);
-
-			// These converters take BTAResponseGetServerList tuples and are marked obsolete. The
-			// rented-items and details converters that AutoRentService actually resolves are
-			// registered further down and take IImageServer tuples instead.
-			RegisterBTAResponseGetDetailsToRentOffersConverter(iocService);
-			RegisterBTAResponseGetRentedItemsToRentOffersConverter(iocService);
-
+
+			if (IncludeObsoleteConverters)
+			{
+				// Consumed only by the two obsolete converters that follow.
+				RegisterBTAResponseGetServerListToMoviePosterServerUriConverter(iocService);
+
+				// These converters take BTAResponseGetServerList tuples and are marked obsolete.
+				// The rented-items and details converters that AutoRentService actually resolves
+				// are registered further down, take IImageServer tuples instead and are always
+				// registered.
+				RegisterBTAResponseGetDetailsToRentOffersConverter(iocService);
+				RegisterBTAResponseGetRentedItemsToRentOffersConverter(iocService);
+			}
+
+			// Not obsolete, although it sits between two obsolete groups. AutoRentService
+			// resolves it.
 			RegisterBTAResponseItemRentalToRentalConverter(iocService);
 
-			RegisterRentItemToVODConverter(iocService);
-			RegisterRentItemToBTAMovieConverter(iocService);
+			if (IncludeObsoleteConverters)
+			{
+				// Both IRentItem converters are built by factories marked obsolete.
+				RegisterRentItemToVODConverter(iocService);
+				RegisterRentItemToBTAMovieConverter(iocService);
+			}
 
 			// The free credit limit provider and the free credit converter are both dependencies
 			// of GetConcreteInstanceOfICreditService.
@@ -394,6 +443,7 @@
 
 		/// <summary>
 		/// This poster server URI converter is consumed only by the two obsolete converters below.
+		/// Initialize therefore registers it only when IncludeObsoleteConverters is true.
 		/// </summary>
 		protected virtual IConverter<BTAResponseGetServerList, System.Uri> GetConcreteInstanceOfBTAResponseGetServerListToMoviePosterServerUriConverter()
 		{
@@ -512,6 +562,8 @@
 
 		protected virtual void RegisterRentItemToVODConverter(IIoCService iocService)
 		{
+			// This method is not marked obsolete, but the factory it registers is, so Initialize
+			// calls it only when IncludeObsoleteConverters is true.
 			iocService.RegisterSingleton(GetConcreteInstanceOfRentItemToVODConverter);
 		}
 
